The REFRESH toolbar command is accepted but does nothing, and the view never hears back. Someone looking at a channel selection that has changed in the store cannot bring it up to date.

REFRESH should reload the current bill and report completion under its own name. It must never silently drop unsaved edits: with edits pending it reports false and leaves the data alone. A second command, REFRESHDISCARD, should reload regardless. The view should also be able to ask whether edits are pending. If the reload fails or finds nothing, the view keeps what it had.

REFRESH is a name the switch recognises, yet its handler has an empty body. A toolbar button wired to it has no effect, and because nothing calls ExecuteToolStripCommandComplete, the view cannot even tell that the command has ended. Unlike an unknown name, which drops out of the switch by design, this one looks supported, so the silence is misleading.

The obvious shortcut is to have REFRESH call LoadData, as OPEN does. I don't want that, because it pushes a fresh load over whatever the user has typed, without asking. It also probably leaves rows behind that no longer exist in the store, if LoadBill only fills the set it is given. Refreshing an already populated view is a different situation from opening a bill, so it needs its own handling.

The first decision is what to do with unsaved edits. DataSet.HasChanges answers that directly: it is true when any row is added, modified or deleted. I expose it on the control as HasUnsavedChanges, returning false when there is no data set, so the view can check before it sends a command. Plain REFRESH consults it and, if it is true, reports false without touching the data.

The second decision is how the user overrides that refusal. A settable option on the control would work, but it would be sticky state that someone has to remember to reset after one forced refresh. This class already works in command names, so a second name, REFRESHDISCARD, fits better: the view receives false for REFRESH, asks the user, and sends the other command. Each command reports under the name that was sent, so the view can tell the answers apart. Showing a message box from here is also possible, but the conversation with the user belongs to the view.

Next comes the reload itself. The tidy approach would be to load into a cloned, empty data set and merge it over once it succeeds. I reject it because SaveBill and DeleteCurrentBill take no data set, at least as far as I know how they are called, so the manager probably remembers the set it was last handed. Loading into a temporary one could leave SaveBill writing the wrong object. The view's own set therefore has to be the one passed to LoadBill, just as LoadData does.

That means clearing the view's set first, which brings an ordering trap. CurrentInObjectID probably reads the ID from the current row, so after Clear it could fail or return something empty. I read it into a local before clearing anything. I use var for that local because the method's return type is declared elsewhere and the value only travels from the view to the manager.

Clearing before a load also creates a window in which a failure would leave the user with an empty form. So I take a Copy beforehand, which keeps row states and original values, and if the load doesn't succeed I clear again and merge the copy back. Merging into emptied tables brings the rows in with their states, so a modified row is still modified afterwards and can still be saved. Doing the restore in a finally block lets an exception from LoadBill travel on to the caller unchanged, which matches LoadData, where nothing is caught either.

A load can also finish normally and find nothing. That happens when someone else has deleted the bill, or when REFRESHDISCARD is sent for a new bill that was never saved. An empty form reported as a success would be the worst answer, particularly in the second case, where the only copy of the bill is the one on screen. I treat a set with no rows in any table as not loaded, restore the copy and report false. False then has one dependable meaning: the view still has the data it had before.

Take a bill with one row whose remark is stored as "A", edited locally to "B", while the store has meanwhile moved to "C". Today, REFRESH calls the empty method: the view still has "B" and no callback arrives. With the new handler HasUnsavedChanges is true, so the view still has "B" but receives "REFRESH" with false. Sending REFRESHDISCARD today matches no case and does nothing; afterwards the set is cleared, LoadBill fills it with "C", and the view receives "REFRESHDISCARD" with true.

With the same row left unedited, "A" on screen and "C" in the store, REFRESH now goes straight to the reload and gives "C" and true. If LoadBill throws at that point instead, the row goes back to "A", the exception reaches the caller, and no completion is sent.

The check for a missing data set currently stands inside LoadData. Refresh needs the same check, since Copy and Clear would otherwise fail with a bare null reference. I move it into a small private method that both call, with the exception type and text as they are. LoadData still performs the check before it asks for the ID, so OPEN behaves as it does now. The list screen only uses the static LoadData and DeleteBill, which this doesn't involve, and the edit view's way of constructing the control with itself stays valid.

One limit of HasChanges deserves a comment in the code: a value still being typed into a bound control, in a row whose edit hasn't been ended, isn't counted. The view has to end its current edit before it sends REFRESH, otherwise that last keystroke could be lost. I can't do that from here, because the binding belongs to the view.

Some things still have to be checked outside this class. The view's ExecuteToolStripCommandComplete will now receive two names it hasn't received before, and it should ignore them or handle them sensibly. If the data set also carries lookup tables that LoadBill doesn't fill, Clear would empty them; and if LoadBill does fill such tables, a missing bill would still count as loaded. It is also worth confirming that a LoadBill which finds nothing doesn't make the manager forget that the restored bill is new.

A test with a fake view and a prepared data set should pin down that a pending edit makes REFRESH report false with the row still modified, and that a clean set ends up with the stored values and true. It should also cover REFRESHDISCARD replacing an edit, and both restore paths, the empty load and the throwing one, comparing row states as well as values. A last case should show that an absent data set still raises the existing exception for both OPEN and REFRESH. The comment on ExecuteToolStripCommand lists REFRESH among the empty handlers, so it has to be corrected along with the behaviour.

@@ -5,6 +5,10 @@
  * from the constructor that takes it or from the View property, and it must be set before any
  * instance command runs. The static LoadData and DeleteBill need no instance and forward straight
  * to static manager methods.
+ *
+ * REFRESH reloads the current bill but refuses while the view has unsaved changes;
+ * REFRESHDISCARD reloads it in any case. Either one leaves the view's data as it was when the
+ * bill cannot be loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +48,19 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// True when the view's data set holds added, modified or deleted rows, which is when
+        /// REFRESH refuses to reload. A row whose edit has not been ended yet is not counted, so
+        /// the view should end its current edit first. False when there is no data set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _View.ObjectDataSet != null && _View.ObjectDataSet.HasChanges();
+            }
+        }
+
         public CH_SelectChannelControl()
         {
             _CH_SelectChannelManager = new CH_SelectChannelManager();
@@ -61,10 +78,7 @@
         /// </summary>
         public void LoadData()
         {
-            if (_View.ObjectDataSet == null)
-            {
-                throw (new Exception("当前表单的数据源来null值，请设置!"));
-            }
+            CheckViewDataSet();
             _CH_SelectChannelManager.LoadBill(_View.CurrentInObjectID(),_View.ObjectDataSet);
         }
         public static void LoadData(string addedCon, DataSet dsList)
@@ -77,9 +91,10 @@
         }
 
         /// <summary>
-        /// Unrecognised names do nothing. EXIT, PRINTVIEW, PRINT and REFRESH reach empty handlers,
-        /// so they send no completion callback. DELETEROW calls the view's Remove directly, without
-        /// the manager.
+        /// Unrecognised names do nothing. EXIT, PRINTVIEW and PRINT reach empty handlers, so they
+        /// send no completion callback. DELETEROW calls the view's Remove directly, without the
+        /// manager. REFRESH completes with false when there are unsaved changes; the view can then
+        /// send REFRESHDISCARD to give them up. Both complete with false when no data is found.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
@@ -107,7 +122,10 @@
                     Print();
                     break;
                 case "REFRESH":
-                    Refresh();
+                    Refresh(commandName, false);
+                    break;
+                case "REFRESHDISCARD":
+                    Refresh(commandName, true);
                     break;
                 case "DELETEROW":
                     _View.Remove();
@@ -140,8 +158,63 @@
         private void Print()
         {
         }
-        private void Refresh()
-        {
+        /// <summary>
+        /// Reports under the name of the command that asked for the reload. False means that the
+        /// view still has the data it had before.
+        /// </summary>
+        private void Refresh(string commandName, bool discardChanges)
+        {
+            CheckViewDataSet();
+            bool result = false;
+            if (discardChanges || !HasUnsavedChanges)
+            {
+                result = ReloadBill(_View.ObjectDataSet);
+            }
+            _View.ExecuteToolStripCommandComplete(commandName, result);
+        }
+        /// <summary>
+        /// Loads the current bill again into the same data set. When the load throws or finds no
+        /// rows, the previous rows are put back together with their row states.
+        /// </summary>
+        private bool ReloadBill(DataSet dataSet)
+        {
+            // Read the ID first: the view may take it from the rows that are cleared below.
+            var billID = _View.CurrentInObjectID();
+            DataSet previous = dataSet.Copy();
+            bool loaded = false;
+            try
+            {
+                dataSet.Clear();
+                _CH_SelectChannelManager.LoadBill(billID, dataSet);
+                loaded = HasRows(dataSet);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    dataSet.Clear();
+                    dataSet.Merge(previous);
+                }
+            }
+            return loaded;
+        }
+        private static bool HasRows(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void CheckViewDataSet()
+        {
+            if (_View.ObjectDataSet == null)
+            {
+                throw (new Exception("当前表单的数据源来null值，请设置!"));
+            }
         }
         /// <summary>
         /// Ignores its arguments and returns true.
